Reordering, adding or removing combo box items in the designer can silently change which item is selected. If an item other than the selected one is moved past it, inserted before it or deleted before it, the selected index keeps its old number and now refers to a different item. The same happens when elements are dragged out of the combo box, and the index can even end up past the last item. The selected item should stay selected through all of these. If the selected item itself goes away, by deletion or dragging out, the previous item should become selected.

The selection of this combo box is a number, `SelectedIndex`, and `SelectedProxy` turns that number into an element by looking it up in `Children`. A number is only a good record of the selection while the list does not change. As soon as something shifts in front of the selected item, the same number means another item, so every operation that changes `Children` has to reconsider it.

The present methods do that only in part. `MoveUp`, `MoveDown` and `Remove` each compute `selected` as `SelectedIndex == selItemIndex` and write a new index only when that is true. They cover the case where the item being acted on is the selected one, and they ignore the case where the selected item is merely displaced by the action.

Take four items A, B, C and D with C selected, so `SelectedIndex` is 2. `Remove(0)` leaves B, C and D, and because `selected` is false nothing writes the index. It remains 2, which is now D. The user deletes an unrelated item and the selection jumps from C to D. With the new lines the index becomes 1, which is still C.

The moves show the same fault from both sides. From the same start, `MoveUp(3)` gives A, B, D, C, and the untouched index 2 now means D instead of C. `MoveDown(1)` gives A, C, B, D, and index 2 now means B. Under the new lines the two calls end with index 3 and index 1 respectively, and C is selected both times. `AddAfter(0)` also pushes C along, to index 3, so the insertion needs the same care.

`RemoveChildren` has no selection handling around its `Children.Remove(parent)` call at all. If D is selected at index 3 and its content is dragged out, the list shrinks to three items while the index stays 3. `SelectedProxy` checks the upper bound, so it returns null instead of throwing, but the combo box has then lost its selection without anyone asking for that. The new lines select C at index 2.

One option is to patch each method with arithmetic: subtract one if the removed index is lower than the selected one, add one for an insertion, and swap for a neighbouring move. I decide against it, because that is a separate rule per operation and each rule is easy to get wrong by one. It also assumes that reading `SelectedIndex` after the change still gives the old number. The live WPF control may adjust its own selection when items go away, and whether that reaches the model property is something I would have to check.

Remembering the element avoids both problems. `ChangeChildren` reads the selected index and the selected child first, runs the change, and then asks `Children.IndexOf` where that child is now. The answer is an absolute position, so it is right whether or not the index has been altered in between. One rule then serves moves, insertions and removals alike, and any later operation on the list can use it too.

If the child is no longer in the list, `IndexOf` should return -1 as collections usually do, and the method falls back to the old selected index minus one. That is the choice `Remove` already makes with `selItemIndex - 1`. The existing comment there explains that the setter turns -1 into 0 while items remain and leaves -1 for an empty list, so removing the selected first item gives the same result as today. Dragging out the selected item now follows the same rule, which seems better than a second convention for the same situation.

When nothing is selected, or the index already points past the end, there is no child to remember. In that case `ChangeChildren` leaves the index alone, since inventing a selection during an unrelated move would be a new surprise. To remember the child whatever its element type, I put the bounds-checked lookup in a private `SelectedChild` that returns a `XamlElement`, and `SelectedProxy` becomes a cast of it. Its public result is unchanged: the same two bounds apply, and a child of another type still yields null.

Once selection handling leaves `MoveUp` and `MoveDown`, they differ only in the target index and the transaction text, so both can call one `MoveItem`. It requires the source and the target to be existing positions. For an upward move, a target of at least 0 is the same condition as `selItemIndex > 0`. For a downward move, a target below `Children.Count` is the same as `selItemIndex < Children.Count - 1`. The adorner branches on the boolean results of these methods, so true and false must come out exactly as before, and they do.

`AddAfter` needs only its insertion wrapped. The `if (selected)` branch after the commit presumably moves the selection to the new item when the anchor was selected, and it stays as it is. In that case the wrapped insertion finds the anchor at its old index and writes that same index back, and the branch then runs as it does now. When the anchor precedes the selected item, the wrapped insertion moves the index along inside the insert transaction.

Transactions deserve a short look. In the moves, in `AddAfter` and in `Remove`, `ChangeChildren` runs between `BeginTransaction` and `Commit`, so the list and the index are committed together. `RemoveChildren` opens no transaction and already alters `Children`, so its caller probably holds one, and the index write joins it. I do not open another there, because choosing a transaction purpose for a reparenting step belongs to whoever drives it.

There is one small cost: the index is written even when its value does not change, for example when two items after the selected one swap places. I accept that. `Remove` already rewrites 0 over 0 when the selected first item is deleted, and that write may be what brings the control back in line after its selected item disappears. Skipping equal values could lose that effect for the sake of saving very little.

A test should use four items with the third selected and compare the selected element, not just the index, after `MoveUp(3)`, `MoveDown(1)`, `AddAfter(0)` and `Remove(0)`. It should also remove the selected item from the start, from the end and as the only item, expecting 0, the previous index and -1. For `RemoveChildren`, one case should drag out an earlier item, one the selected last item, and one several elements in a single call, since each removal is handled separately. Finally, moving the first item up and the last item down should still return false and leave both order and selection alone.

@@ -54,6 +54,14 @@
         /// </summary>
         public ComboBoxItemModelElement SelectedProxy
         {
+            get { return SelectedChild as ComboBoxItemModelElement; }
+        }
+
+        /// <summary>
+        /// Gets the selected child, whatever its element type, or null if nothing is selected.
+        /// </summary>
+        private XamlElement SelectedChild
+        {
             get
             {
                 var index = SelectedIndex;
@@ -61,7 +69,7 @@
                 // this class, so both bounds are checked before indexing.
                 if (index != -1 && index < Children.Count)
                 {
-                    return Children[index] as ComboBoxItemModelElement;
+                    return Children[index] as XamlElement;
                 }
 
                 return null;
@@ -100,29 +108,7 @@
         /// <returns>True if action was possible.</returns>
         public bool MoveUp(Int32 selItemIndex)
         {
-            var success = false;
-            // Captured before the move, because the selection follows the moved item only if it
-            // was the one selected.
-            var selected = SelectedIndex == selItemIndex;
-            // Index 0 cannot move up; the upper bound rejects indexes past the end.
-            if (selItemIndex > 0 && selItemIndex < Children.Count)
-            {
-                using (var txn = TransactionManager.BeginTransaction("Move combobox item up", TransactionPurpose.NonUndoable))
-                {
-                    var item = Children[selItemIndex];
-                    Children.RemoveAt(selItemIndex);
-                    Children.Insert(selItemIndex - 1, item);
-                    if (selected)
-                    {
-                        SelectedIndex = selItemIndex - 1;
-                    }
-
-                    txn.Commit();
-                    success = true;
-                }
-            }
-
-            return success;
+            return MoveItem(selItemIndex, selItemIndex - 1, "Move combobox item up");
         }
 
         /// <summary>
@@ -132,27 +118,7 @@
         /// <returns>True if action was possible.</returns>
         public bool MoveDown(Int32 selItemIndex)
         {
-            var success = false;
-            var selected = SelectedIndex == selItemIndex;
-            // The last item cannot move down, so the upper bound is Count - 1.
-            if (selItemIndex >= 0 && selItemIndex < Children.Count - 1)
-            {
-                using (var txn = TransactionManager.BeginTransaction("Move combobox item down", TransactionPurpose.NonUndoable))
-                {
-                    var item = Children[selItemIndex];
-                    Children.RemoveAt(selItemIndex);
-                    Children.Insert(selItemIndex + 1, item);
-                    if (selected)
-                    {
-                        SelectedIndex = selItemIndex + 1;
-                    }
-
-                    txn.Commit();
-                    success = true;
-                }
-            }
-
-            return success;
+            return MoveItem(selItemIndex, selItemIndex + 1, "Move combobox item down");
         }
 
         /// <summary>
@@ -171,7 +137,8 @@
             {
                 using (var txn = TransactionManager.BeginTransaction("Add combobox item", TransactionPurpose.NonUndoable))
                 {
-                    CreateNewComboBoxItem(selItemIndex + 1);
+                    // A selected item behind the insertion point is pushed along by the new item.
+                    ChangeChildren(() => CreateNewComboBoxItem(selItemIndex + 1));
                     txn.Commit();
                     success = true;
                     if (selected)
@@ -198,20 +165,11 @@
         public bool Remove(Int32 selItemIndex)
         {
             var success = false;
-            // Captured before removal, since afterwards the same index refers to the next item.
-            var selected = SelectedIndex == selItemIndex;
             if (selItemIndex >= 0 && selItemIndex < Children.Count)
             {
                 using (var txn = TransactionManager.BeginTransaction("Remove combobox item", TransactionPurpose.NonUndoable))
                 {
-                    Children.RemoveAt(selItemIndex);
-                    if (selected)
-                    {
-                        // Selection moves to the previous item; removing item 0 gives -1, which
-                        // the setter clamps to 0 when items remain, or leaves -1 when the list is
-                        // now empty.
-                        SelectedIndex = selItemIndex - 1;
-                    }
+                    ChangeChildren(() => Children.RemoveAt(selItemIndex));
 
                     txn.Commit();
                     success = true;
@@ -232,6 +190,60 @@
             var item = CreateNewComboBoxItemCore(index);
 			transaction.Commit();
             return item;
+        }
+
+        /// <summary>
+        /// Moves an item to another position in its own transaction.
+        /// </summary>
+        /// <param name="fromIndex">The index of the item to move.</param>
+        /// <param name="toIndex">The index the item has after the move.</param>
+        /// <param name="description">The description of the transaction.</param>
+        /// <returns>True if action was possible.</returns>
+        private bool MoveItem(Int32 fromIndex, Int32 toIndex, string description)
+        {
+            var success = false;
+            // Both indexes must refer to existing positions, so the first item cannot move up and
+            // the last item cannot move down.
+            if (fromIndex >= 0 && fromIndex < Children.Count && toIndex >= 0 && toIndex < Children.Count)
+            {
+                using (var txn = TransactionManager.BeginTransaction(description, TransactionPurpose.NonUndoable))
+                {
+                    ChangeChildren(() =>
+                    {
+                        var item = Children[fromIndex];
+                        Children.RemoveAt(fromIndex);
+                        Children.Insert(toIndex, item);
+                    });
+                    txn.Commit();
+                    success = true;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs a change to the list of items and keeps the selected item selected. The caller
+        /// provides the transaction.
+        /// </summary>
+        /// <param name="change">The change, which removes at most one item for good.</param>
+        private void ChangeChildren(Action change)
+        {
+            // The element is remembered as well as its index, because the index can refer to
+            // another item once the list has changed.
+            var oldIndex = SelectedIndex;
+            var selectedChild = SelectedChild;
+            change();
+            if (selectedChild == null)
+            {
+                return;
+            }
+
+            // If the selected item is gone, selection moves to the previous item. Removing item 0
+            // gives -1, which the setter clamps to 0 when items remain, or leaves -1 when the list
+            // is now empty.
+            var newIndex = Children.IndexOf(selectedChild);
+            SelectedIndex = newIndex != -1 ? newIndex : oldIndex - 1;
         }
 
         private ComboBoxItemModelElement CreateNewComboBoxItemCore(Int32 index)
@@ -317,7 +329,9 @@
                 // and then its now-empty wrapper is dropped from the list.
                 var parent = item.Element.Parent as ComboBoxItemModelElement;
                 element.Remove();
-                Children.Remove(parent);
+                // Each wrapper is removed separately, so the selection is carried over from one
+                // removal to the next.
+                ChangeChildren(() => Children.Remove(parent));
             }
         }
 
